A DateState value cannot say what role its date plays in a range. Code that wants to know whether a range begins or ends on a date must compare against the constants itself, and comparing only with Start or End misses a one-day range, which is reported as StartEndSame. Please let callers ask a state directly through three read-only boolean properties, IsRangeStart, IsRangeEnd and IsInRange. StartEndSame should count as both a start and an end, and Middle only as in range. The remaining states should answer false to all three. Existing constants and lookups keep working as they do.

DateState today is a thin mirror of a Java enum. Its summary says that each constant is read from the Java static field whenever its property is accessed, with nothing cached on the managed side. That gives callers the constants and leaves the interpretation to them. The comment on StartEndSame speaks only of how the lookup works and how the Java name differs from the managed one. It does not mention that this constant overlaps in meaning with two others.

That overlap is where the awkwardness lies. Going by the names, a range of several days uses Start on its first date, End on its last and Middle between them, while a range of a single day uses StartEndSame. A caller who wants to know whether a range begins on a date will naturally compare with Start, and that is right for every range except the shortest one. The constants are also properties rather than compile-time values, so they cannot serve as case labels in a switch, and each caller ends up with a chain of comparisons in which one term is easy to forget.

I want the grouping to live on DateState, beside the constants it depends on. Three instance properties cover the questions: IsRangeStart is true for Start and StartEndSame, IsRangeEnd is true for End and StartEndSame, and IsInRange is true for those three constants and Middle. A parallel managed enum would make switch statements possible, but it would be a second list of names to keep in step with the Java one, and a switch over it could still forget the one-day case. Adding members to the date view interface would be worse, since the question concerns the state and not the view that paints it.

Take StartEndSame as an example. At present a caller who writes state.Equals(DateState.Start) gets false for it, although the range does begin on that date. With the new properties, IsRangeStart, IsRangeEnd and IsInRange are all true for the same value. For Middle, IsRangeStart and IsRangeEnd are false and IsInRange is true. For Selectable all three are false, because it matches none of the constants being compared.

For the comparison I use Equals and not the == operator. Between two managed wrappers, == asks whether they are the same managed object, whereas the question here is whether they stand for the same Java constant. I know that the program's tests expect Start and ValueOf("START") to be the same instance, so both forms would probably agree in practice. Equals does not have to lean on that, and it costs nothing in clarity.

Every comparison reads a constant through its property, so a call can cost up to four static field reads, the most being in IsInRange when the state lies outside any range. I accept that. The summary is explicit that nothing is cached in a managed field, and holding the constants just for these properties would break that rule for a small gain. For the same reason IsInRange spells out its four constants: building it from the other two properties would be shorter, but it would read StartEndSame twice for a Middle date.

Nothing existing has to behave differently. The properties are additions, they carry no Register attribute because they have no Java member to bind to, and they leave the shared JniPeerMembers declared right after them alone. Calls such as UpdateDateBackground(ILPIDateView.DateState.Start) keep their meaning. The comments do need to keep up: the opening description and the class summary both present DateState as a pure mirror, so they should mention the managed additions, and the StartEndSame comment should say that it counts as both ends.

A test should walk through all seven constants and check the three answers for each. The rows that matter most are StartEndSame, where all three must be true, and Middle, where only IsInRange may be. Disable, Hidden and Selectable should be false throughout. One more check on a state obtained through ValueOf("START_END_SAME") would pin down that the answers depend on the Java constant and not on how the caller got hold of it.

@@ -2,7 +2,8 @@
  * Gives managed code access to a Java date-cell view: its text size, colors, click listener, text,
  * tag, typeface and background state. Each member is tied to a Java method by name and JNI
  * signature through a Register attribute. The nested DateState mirrors a Java enum and reads its
- * constants, valueOf and values through one shared JniPeerMembers. The nested
+ * constants, valueOf and values through one shared JniPeerMembers. On the managed side it also
+ * tells whether a state lies in a range and whether it starts or ends one. The nested
  * IOnDateClickListenerInvoker works in both directions. Managed calls to a Java listener go out
  * through a cached method ID. Java calls into managed listeners come in through a static connector
  * delegate that rebuilds the managed peers before dispatching.
@@ -115,6 +116,8 @@
         /// Wraps a Java enum. DoNotGenerateAcw is set because the Java class already exists, so no
         /// Java-side wrapper class is made for it. Each constant is read from the Java static field
         /// every time its property is accessed, and nothing is cached in a managed field.
+        /// IsRangeStart, IsRangeEnd and IsInRange are managed additions that compare this state
+        /// with those constants.
         /// </summary>
         [global::Android.Runtime.Register("com/welrara/lpdatepicker/calendar/views/LPIDateView$DateState", DoNotGenerateAcw = true)]
         public sealed class DateState : global::Java.Lang.Enum
@@ -194,7 +197,8 @@
 
             /// <summary>
             /// Same lookup as the other constants. The Java field name START_END_SAME differs from
-            /// the managed property name StartEndSame.
+            /// the managed property name StartEndSame. It stands for a range of one day, so both
+            /// IsRangeStart and IsRangeEnd are true for it.
             /// </summary>
             [global::Android.Runtime.Register("START_END_SAME")]
             public static global::Xamarin.WelraRa.DatePicker.Calendar.Views.ILPIDateView.DateState StartEndSame
@@ -204,6 +208,43 @@
                     const string __id = "START_END_SAME.Lcom/welrara/lpdatepicker/calendar/views/LPIDateView$DateState;";
                     var __v = _members.StaticFields.GetObjectValue(__id);
                     return global::Java.Lang.Object.GetObject<global::Xamarin.WelraRa.DatePicker.Calendar.Views.ILPIDateView.DateState>(__v.Handle, JniHandleOwnership.TransferLocalRef)!;
+                }
+            }
+
+            /// <summary>
+            /// True when a range begins on a date in this state. A range of one day has a constant
+            /// of its own, so StartEndSame counts here as well as Start.
+            /// </summary>
+            public bool IsRangeStart
+            {
+                get
+                {
+                    // Equals rather than ==, because the question is whether both wrappers stand
+                    // for the same Java constant.
+                    return Equals(Start) || Equals(StartEndSame);
+                }
+            }
+
+            /// <summary>
+            /// True when a range ends on a date in this state, which is the case for End and for
+            /// StartEndSame.
+            /// </summary>
+            public bool IsRangeEnd
+            {
+                get
+                {
+                    return Equals(End) || Equals(StartEndSame);
+                }
+            }
+
+            /// <summary>
+            /// True when a date in this state belongs to a range, at either end or in between.
+            /// </summary>
+            public bool IsInRange
+            {
+                get
+                {
+                    return Equals(Start) || Equals(Middle) || Equals(End) || Equals(StartEndSame);
                 }
             }
 
